Week rows, in the month view and in the week view grouped by date, go wrong when there are fewer day-of-week headers than days. The days left without a header are never placed, so they disappear from the row. In the month view the whole week's bounds go wrong too, because its right edge comes from the last day. Days without a header of their own should share the last header's column, stacked in equal parts, the way the weekend days already share a slot in the two-column week. Weeks with enough headers, and the two-column week, must keep today's layout.

Two places lay a week out as a horizontal row, and both run the same loop: it advances while `d` is below `week.Cells.Count` and also below `headers.Count`, and gives the cell the left and right of `headers[d].AnchorBounds`. The second condition stops an index error when there are fewer headers than days, but it does so by ending early. Every day past the last header gets no bounds at all, and nothing after the loop makes up for it.

In the by-date week the damage stops there. The container's own bounds come from `weekBounds`, so the row looks sound from outside while its last day keeps whatever rectangle it was created with, probably an empty one. A user would miss a day, and a hit test or an appointment layout that asks that cell for its rectangle would probably get nothing useful back.

In the month row it is worse, because `week.Bounds` is built from the left of the first cell and the right of the last cell. If the last cell was skipped, its right edge is not the right edge of the row. So one missing header spoils both the day that lacks it and the container that holds all the days.

Take seven cells and six headers, each 100 wide, running from x 50 to x 650, in a row from y 20 to y 120. Today cells 0 to 5 get their columns, with cell 5 at 550 to 650 over the full height. Cell 6 is not touched. If its rectangle is still empty, its right is 0 and the week's bounds run from 50 to 0, a width of minus 50. That is not a rectangle anyone can draw or hit.

The code already says what should happen when days outnumber places. In the two-column week the last two days share one slot: `weekendMiddle` is halfway between `rows[2]` and `rows[3]`, one day goes above it and the other below. A row with one header too few is the same situation turned sideways, and the natural reading is that its last header stands for the days that remain. I want the row to follow the rule the column layout follows, not a new one.

So I state that rule once, in `PlaceCellsInSlots`. It takes a week and an array of slots and gives each day its own slot in order. If there are more days than slots, all but the last slot go to single days and the last one is divided among the days that are left. The two-column week then passes six slots instead of seven, its sixth being the undivided space from `rows[2]` to `rows[3]`, and the rows pass one slot per header, made by `CalcRowSlots` from the header anchors and the row's top and bottom.

With the example above, six slots and seven cells leave five days with columns of their own. Cells 5 and 6 share the last one: the first gets 550 to 650 from y 20 to y 70, the second the same width from y 70 to y 120. The right of the last cell is now 650, so the unchanged expression for `week.Bounds` gives 50 to 650. I don't need to touch that line, because it was right all along to trust the last cell; the cell simply had no place.

Simpler remedies come to mind, and I reject them. Computing the month week's bounds from the headers would mend the container but still leave the day without a place. Giving the leftover day the full last column would put two cells on top of each other, so one would hide the other. Dividing the row's width by the number of cells would move days away from under their headers, which is the one thing the row layout exists to guarantee.

The dividing arithmetic deserves care, since the two-column week must not shift. Today its dividing line is `(rows[2] + rows[3]) / 2`. `CalcSharedSlotEdge` weighs the top and bottom of the slot by how far along the edge lies, so for the first edge of two parts it comes to top plus bottom, over two, the same expression with the same rounding. With `rows[2]` at 200 and `rows[3]` at 300 both give 250. With a slot from 20 to 121 both give 70, leaving parts of 50 and 51 pixels. For index zero and for the last index it returns the slot's top and bottom exactly, so no gap opens at either end. The products are taken as `long`, in keeping with how the month rows are already computed.

When there are at least as many headers as days, nothing changes. The count of days with slots of their own equals the count of cells, the dividing loop does not run, and each day receives exactly the left, right, top and bottom it receives now. Headers beyond the last day are turned into slots that no cell takes, just as today's loop ignores them.

With no headers at all there is no column to share. `PlaceCellsInSlots` returns at once and the cells stay unplaced, which is what the present loop does in that case. I see no sensible position to invent for a row with no columns, so I leave that outcome alone. With a single header and seven days, all seven stack in that one column, which is cramped but consistent, and every day can at least be found. A very low row can leave a stacked day with no height; that follows from the space available and isn't something this layout can mend.

The helpers belong in the base calculator, since the month and by-date calculators both derive from it, directly or otherwise. The other month calculators, such as the one grouped by date, probably reach the same row layout through inheritance and gain the same behaviour. The signatures they override stay as they are, and the two passes that the view info runs, the preliminary one and the final one, are called as before. The comment on `GetHeadersByWeekNumber` should say that the last header may serve several days, since an implementer may now rely on it, and the two class summaries that promise each day a place under its header should mention the sharing.

Two things outside these lines still need a look. The painter probably draws cell borders from flags set when a cell is created, and two stacked days may want a line between them that a full-height day does not. The appointment layout may also assume that the cells of a row all have the same top; an appointment running across both sharing days would be the case to try. Neither is made worse than today, when the leftover day has no place to draw in.

Tests should pin down the six-header row in both layouts: the first five days over the full height, the last two meeting at the midpoint of the last column, and the month week's bounds ending at that column's right edge. A seven-header row should give each day its full column. The two-column week needs a case with an odd slot height, so that the dividing line is held to its present pixel, and a row of three headers would prove that five days divide the last column without gaps or overlaps.

@@ -24,7 +24,10 @@
 		protected virtual ResourceBaseCollection VisibleResources { get { return ViewInfo.VisibleResources; } }
 		/// <summary>The bounds of the week (or of a resource's weeks) at the index, within the bounds of the cells area.</summary>
 		protected abstract Rectangle CalcWeekBounds(Rectangle bounds, int weekNumber);
-		/// <summary>The headers the week at the index lies under.</summary>
+		/// <summary>
+		/// The headers the week at the index lies under, in the order of its days. There may be fewer
+		/// of them than days: the last one then stands for all the days left.
+		/// </summary>
 		protected abstract SchedulerHeaderCollection GetHeadersByWeekNumber(int weekNumber);
 		protected internal override void CalculatePreliminaryLayout() {
 			weeks.Clear();
@@ -72,6 +75,38 @@
 			SingleWeekViewInfo week = container as SingleWeekViewInfo;
 			container.HasRightBorder = week == null || (week.Position & SchedulerItemLayoutPosition.Last) != 0 || VisibleResources.Count == 1;
 		}
+		/// <summary>The slots of a week laid out as a row: the column under each header, from the top of the row to its bottom.</summary>
+		protected internal static Rectangle[] CalcRowSlots(SchedulerHeaderCollection headers, int top, int bottom) {
+			Rectangle[] slots = new Rectangle[headers.Count];
+			for (int i = 0; i < slots.Length; i++) {
+				Rectangle anchorBounds = headers[i].AnchorBounds;
+				slots[i] = Rectangle.FromLTRB(anchorBounds.Left, top, anchorBounds.Right, bottom);
+			}
+			return slots;
+		}
+		/// <summary>
+		/// Puts the days of the week into the slots in order, a slot to each day. When there are fewer
+		/// slots than days, the days left share the last slot, one above the other in equal parts.
+		/// </summary>
+		protected internal static void PlaceCellsInSlots(SchedulerViewCellContainer week, Rectangle[] slots) {
+			if (slots.Length == 0)
+				return;
+			int cellCount = week.Cells.Count;
+			int ownSlotCount = cellCount <= slots.Length ? cellCount : slots.Length - 1;
+			for (int d = 0; d < ownSlotCount; d++)
+				week.Cells[d].Bounds = slots[d];
+			Rectangle sharedSlot = slots[slots.Length - 1];
+			int sharingCount = cellCount - ownSlotCount;
+			for (int i = 0; i < sharingCount; i++) {
+				int top = CalcSharedSlotEdge(sharedSlot, i, sharingCount);
+				int bottom = CalcSharedSlotEdge(sharedSlot, i + 1, sharingCount);
+				week.Cells[ownSlotCount + i].Bounds = Rectangle.FromLTRB(sharedSlot.Left, top, sharedSlot.Right, bottom);
+			}
+		}
+		/// <summary>The top of the part at the index when the slot is split into count equal parts; at count itself, the slot's bottom.</summary>
+		static int CalcSharedSlotEdge(Rectangle slot, int index, int count) {
+			return (int)(((long)slot.Top * (count - index) + (long)slot.Bottom * index) / count);
+		}
 		public override void CalcLayout(Rectangle bounds) {
 			for (int i = 0; i < weeks.Count; i++) {
 				SchedulerViewCellContainer week = weeks[i];
@@ -81,14 +116,16 @@
 				int[] rows = new int[4];
 				for (int r = 0; r < 4; r++)
 					rows[r] = weekBounds.Top + weekBounds.Height * r / 3;
-				int weekendMiddle = (rows[2] + rows[3]) / 2;
+				// six slots for seven days: the weekend days share the last one
 				Rectangle[] slots = {
-					Rectangle.FromLTRB(left, rows[0], middle, rows[1]), Rectangle.FromLTRB(left, rows[1], middle, rows[2]), Rectangle.FromLTRB(left, rows[2], middle, rows[3]),
-					Rectangle.FromLTRB(middle, rows[0], right, rows[1]), Rectangle.FromLTRB(middle, rows[1], right, rows[2]),
-					Rectangle.FromLTRB(middle, rows[2], right, weekendMiddle), Rectangle.FromLTRB(middle, weekendMiddle, right, rows[3])
+					Rectangle.FromLTRB(left, rows[0], middle, rows[1]),
+					Rectangle.FromLTRB(left, rows[1], middle, rows[2]),
+					Rectangle.FromLTRB(left, rows[2], middle, rows[3]),
+					Rectangle.FromLTRB(middle, rows[0], right, rows[1]),
+					Rectangle.FromLTRB(middle, rows[1], right, rows[2]),
+					Rectangle.FromLTRB(middle, rows[2], right, rows[3])
 				};
-				for (int d = 0; d < week.Cells.Count && d < slots.Length; d++)
-					week.Cells[d].Bounds = slots[d];
+				PlaceCellsInSlots(week, slots);
 				ViewInfo.CellContainers.Add(week);
 			}
 		}
@@ -116,7 +153,8 @@
 	/// Lays out the month view's cells: the preliminary pass makes, per visible resource, a row of
 	/// seven day cells for each week the view shows; the final pass splits each resource's bounds
 	/// (CalcWeekBounds) into equal rows, one per week, and puts each day under its day-of-week
-	/// header (GetHeadersByWeekNumber).
+	/// header (GetHeadersByWeekNumber). Days without a header of their own share the column of the
+	/// last header, one above the other.
 	/// </summary>
 	public abstract class MonthViewGroupCellsLayoutCalculator : WeekViewGroupCellsLayoutCalculator {
 		protected MonthViewGroupCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter)
@@ -175,10 +213,7 @@
 				SchedulerViewCellContainer week = Weeks[index];
 				int top = bounds.Top + (int)((long)bounds.Height * w / weekCount);
 				int bottom = bounds.Top + (int)((long)bounds.Height * (w + 1) / weekCount);
-				for (int d = 0; d < week.Cells.Count && d < headers.Count; d++) {
-					Rectangle anchorBounds = headers[d].AnchorBounds;
-					week.Cells[d].Bounds = Rectangle.FromLTRB(anchorBounds.Left, top, anchorBounds.Right, bottom);
-				}
+				PlaceCellsInSlots(week, CalcRowSlots(headers, top, bottom));
 				week.Bounds = Rectangle.FromLTRB(week.Cells[0].Bounds.Left, top, week.Cells[week.Cells.Count - 1].Bounds.Right, bottom);
 			}
 		}
@@ -219,7 +254,8 @@
 	#region WeekViewGroupByDateCellsLayoutCalculator
 	/// <summary>
 	/// The week view grouped by date: a week per resource laid out as a row of days beside the
-	/// resource's header, each day under its day-of-week header.
+	/// resource's header, each day under its day-of-week header. Days without a header of their own
+	/// share the column of the last header, one above the other.
 	/// </summary>
 	public class WeekViewGroupByDateCellsLayoutCalculator : WeekViewGroupCellsLayoutCalculator {
 		public WeekViewGroupByDateCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter)
@@ -241,8 +277,7 @@
 				SchedulerViewCellContainer week = Weeks[i];
 				Rectangle weekBounds = CalcWeekBounds(bounds, i);
 				SchedulerHeaderCollection headers = GetHeadersByWeekNumber(i);
-				for (int d = 0; d < week.Cells.Count && d < headers.Count; d++)
-					week.Cells[d].Bounds = Rectangle.FromLTRB(headers[d].AnchorBounds.Left, weekBounds.Top, headers[d].AnchorBounds.Right, weekBounds.Bottom);
+				PlaceCellsInSlots(week, CalcRowSlots(headers, weekBounds.Top, weekBounds.Bottom));
 				week.Bounds = weekBounds;
 				ViewInfo.CellContainers.Add(week);
 			}
